The code that decides which controls InitializeForm may translate says the same things more than once. The default text type names are written out twice, so a name changed in one place can silently disagree with the other. The rule for matching a control's type name also exists in two copies, and one of them depends on a value left in a field beforehand. We want one set of default names and one matching rule, with no state carried between checks. Translation results must stay exactly as they are, including for types registered through AddtextType.

The question this code answers is small: is this control one of the types whose text gets translated? The answer is spread over more pieces than it needs. There is a list of full type names, a second spelling of that list at the top of InitializeForm, one method that compares a control's type with a single name, another that searches the list, a predicate used by the search, and a field that exists only to feed the predicate.

The repeated list is the part most likely to cause trouble. m_TextTypes is filled by its field initializer, and InitializeForm then checks it for null and, if it is missing, adds Label, Button, MenuStrip, MenuItem, TextBox and RichTextBox again. The comment there even says these are the same six names the initializer uses. Somebody who adds a seventh default to one place gets no warning about the other. The second copy would also not restore names a caller had registered, so it is not even a faithful fallback.

That fallback has nothing to fall back from. The field is private and gets its value as the object is constructed, before any constructor body runs, and the only assignment I find after that is the one inside the null check itself. I therefore drop the whole block and mark the field readonly. The modifier matters as more than decoration: if any other method assigned the field, the class would stop compiling, so the assumption behind removing the check is enforced by the language and does not rest on a comment.

The readonly modifier fixes the reference and not the contents. The list stays an ordinary List<string>, so AddtextType can keep extending it as the summary on the field promises. I considered keeping the check and moving the six names into a shared array that both places would read. That removes the duplicated text but keeps a branch that never runs, and it adds another member to explain, so it solves less with more code.

The second repetition is the comparison. IsType compares Ctrl.GetType().ToString() with a name through String.Compare with case ignored. PredicateIsType does the same comparison against m_CurrentType, which IsTextType must assign just before calling Find. Both are the same rule with the arguments swapped, and since only equality with zero is tested, the order makes no difference. Having IsTextType ask IsType about each listed name leaves one definition of what a type match means.

The field goes away as a consequence. At the moment PredicateIsType is only correct if its caller has prepared m_CurrentType, and the existing comment has to warn about that order. A type check has no reason to leave a trace on the object. Once the control is passed straight to IsType, there is no order to respect and the warning has nothing left to warn about. An anonymous delegate handed to the list would also work, but a plain foreach with an early return is easier to read and needs no captured variable.

Take a Button. Today m_CurrentType becomes "System.Windows.Forms.Button", Find rejects "System.Windows.Forms.Label", accepts the next name and returns it, and the non-empty check turns that into true. With the loop, IsType returns false for the Label name and true for the Button name, so the answer is again true. For a CheckBox, Find returns null today and the result is false; the loop runs through every name without a match and also returns false.

The odd entries deserve a look because the present code tests the found string against both null and "". If an empty or null name were registered, neither equals a real control's type name, so PredicateIsType rejects it today and IsType rejects it afterwards. The extra test therefore never decides anything. A class derived from Label still does not match, because the exact runtime name is compared, and a name registered in different casing still does. I widen the comment in IsType to say both, since it now speaks for the listed types as well as for ComboBox.

InitializeForm keeps its signature, and its first action becomes the check for a missing resource manager, which still returns false. The only difference on that path is that no list could be built beforehand, and that never happened anyway. Callers elsewhere in the program create managers, load them and fetch objects, and none of that goes through the type check. The text type list, the comparison and the removed field are all private, so no outside code compiles against them.

A test should pin the matching through InitializeForm with a loaded manager: a Button with design-time text and a resource under its name gets translated, and a control of an unlisted type is left alone until its full type name is passed to AddtextType. Registering that name in lower case should work too, and a subclass of Label should remain untouched with the base hooks. A form holding a listed control followed by an unlisted one is also worth including, because it shows that one check has no influence on the next.

@@ -96,8 +96,6 @@
 
         /////////////////////////////// Variables ////////////////////////////////
 
-        private string  m_CurrentType;
-
         /// <summary>
         /// Name prefix a control needs to be translated when m_TransByType is false.
         /// </summary>
@@ -129,10 +127,10 @@
         private string m_SubPath = "";
 
         /// <summary>
-        /// Full type names, compared case-insensitively by IsTextType; AddtextType extends the
-        /// list.
-        /// </summary>
-        private List<string> m_TextTypes = new List<string>(new string[] {
+        /// Full type names, each compared through IsType by IsTextType; AddtextType extends the
+        /// list, which itself is never null or replaced.
+        /// </summary>
+        private readonly List<string> m_TextTypes = new List<string>(new string[] {
                                             "System.Windows.Forms.Label",
                                             "System.Windows.Forms.Button",
                                             "System.Windows.Forms.MenuStrip",
@@ -370,20 +368,6 @@
         //resource file.
         public bool InitializeForm(Form InitForm)
         {
-            // The list of text types is filled when the manager is created; it is rebuilt here
-            // only if it is missing.
-            if (m_TextTypes == null)
-            {
-                // Same six names the field initializer uses.
-                m_TextTypes = new List<string>();
-                m_TextTypes.Add("System.Windows.Forms.Label");
-                m_TextTypes.Add("System.Windows.Forms.Button");
-                m_TextTypes.Add("System.Windows.Forms.MenuStrip");
-                m_TextTypes.Add("System.Windows.Forms.MenuItem");
-                m_TextTypes.Add("System.Windows.Forms.TextBox");
-                m_TextTypes.Add("System.Windows.Forms.RichTextBox");
-            }
-
             // Fails before touching any control, so a form stays in its design-time text.
             if (m_ResourceManager == null)
             {
@@ -481,32 +465,19 @@
 
         private bool IsType(Control Ctrl, string Name)
         {
-            // Compares the exact runtime type name, so a class derived from ComboBox does not
-            // match.
-            if (String.Compare(Ctrl.GetType().ToString(), Name, true) == 0)
-                return true;
-
-            return false;
+            // Compares the exact runtime type name, ignoring case, so a class derived from
+            // ComboBox or from a listed text type does not match.
+            return String.Compare(Ctrl.GetType().ToString(), Name, true) == 0;
         }
 
         private bool IsTextType(Control Ctrl)
         {
-            // PredicateIsType reads m_CurrentType, so it must be assigned before Find runs.
-            m_CurrentType = Ctrl.GetType().ToString();
-            string str = m_TextTypes.Find(this.PredicateIsType);
-            // Find returns null when no name in the list matches.
-            if ((str != null) && (str != ""))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool PredicateIsType(String s)
-        {
-            if (String.Compare(s, m_CurrentType, true) == 0)
-                return true;
+            // One matching name is enough; the rule for a match is the one in IsType.
+            foreach (string name in m_TextTypes)
+            {
+                if (IsType(Ctrl, name))
+                    return true;
+            }
 
             return false;
         }
